Variable columns choose the wrong element for some rows. A row that isn't a generic PropertyItem gets the read-only display text when its cell enters edit mode, so the user has nothing to type into. A row whose class derives from a PropertyItem<T> is treated as a plain row, so a bool, enum or command value shows up as text. Plain rows should get the text column's real editor, and derived rows the same editor as the PropertyItem<T> they extend. The choice of editor should also be stated once for display and editing, so the two can't drift apart. Direct PropertyItem<T> rows must behave as they do today.

The column overrides both GenerateElement and GenerateEditingElement, and each carries its own copy of the same decision: test whether the row is a closed PropertyItem<T>, read TargetValue by reflection, then go through bool, enum and ICommand before falling back to text. The two copies have to agree on which types are special, yet nothing makes them agree. They differ in small ways, and one of the places where they match is a mistake.

The mistake is the last line of GenerateEditingElement. When the row isn't a generic PropertyItem, it returns base.GenerateElement(cell, dataItem), the same call the display method ends with. For a text column that call produces a TextBlock, while the editing counterpart produces a TextBox. The inner fallback for an ordinary T does call base.GenerateEditingElement, so text editing works for PropertyItem<double> and fails for a row outside that family.

Take a plain, non-generic PropertyItem row. Its type has IsGenericType false, so both methods skip to their last line. Today display gives a TextBlock and entering edit mode gives another TextBlock: the cell is nominally being edited, but nothing in it accepts input. With the change the editing path reaches base.GenerateEditingElement and the cell holds a TextBox bound through the column's Binding. Display of that row stays exactly as it is.

The second gap is in the type test itself. It compares the generic definition of the row's own runtime type with PropertyItem<>, so it succeeds only when the row is directly a PropertyItem<T>. Suppose a non-generic class extends PropertyItem<bool> and its TargetValue is true. GetType() returns the subclass, IsGenericType is false, and the cell shows the text True instead of a check box. In edit mode it then meets the wrong fallback described above. A generic subclass fares no better, because its generic definition is its own and not PropertyItem<>.

I want the test to walk from the row's class up through BaseType until it meets a closed PropertyItem<T> or runs out. For a direct PropertyItem<T> the walk stops at the first step and yields the same type as today, so T and TargetValue are found as before. For the bool subclass it stops one level up, T is bool, and the row gets the check box. For a plain PropertyItem it ends at null and the row goes to the text column. The type arguments must come from the type the walk found, not from the row's own class, since a subclass may have no type arguments or unrelated ones.

The decision itself moves into a single selection step that returns the helper column, or null when the text column serves the row itself, along with the value to pass on. That value is TargetValue for a row in the PropertyItem<T> family and the row object otherwise, which is what the present calls hand over. Both overrides ask this one step and differ only in whether they then want a display or an editing element. I could simply correct the one wrong call, but the type test would still exist twice, and the subclass rule would have to be written into both copies.

A single generator with a flag for editing is another option. I prefer two short overrides, because the base class already splits the work that way and the few real differences stay easy to see in the method they belong to. A dictionary from type to helper doesn't fit either: enum and ICommand are matched by a property and by assignability, not by equality, so a lookup would still need the same conditions around it.

One exception in the display path is deliberate and has to survive. For bool, display mode also calls the check box helper's GenerateEditingElement, probably so that the box is usable without entering edit mode first. The enum and command helpers are asked for their display element in display mode. The new GenerateElement keeps that exception explicit with a comment, because otherwise it looks like a slip that someone would tidy away.

The other asymmetry is IsReadOnly. Check boxes and buttons go through BindIsReadOnly, which ties IsEnabled to the owning grid, while the combo box never does. That may be intended, since disabling it changes how the value looks, and it isn't part of this problem. I keep it: the element is returned untouched for the combo helper and bound for the other two, in both modes. Enum subclasses inherit the same treatment.

Null rows need a thought. Today a null dataItem goes to base.GenerateElement in both methods. The selection step returns no helper and passes the null on, so display is unchanged, and editing now asks for the text editor like any other plain row. A null TargetValue is a separate matter: the helper is still chosen from T, not from the value, and the null is passed to it just as it is now.

Making plain rows editable carries one risk. A TextBox binding is normally two-way, so a row whose bound property has no setter could fail where it used to show harmless text. The column's Binding probably targets TargetValue, and whether every plain row exposes a writable one still has to be checked. Marking such a column read-only or its binding one-way is the right remedy there, not giving every plain row an editor that can't edit.

Tests should call both overrides through a small derived column. A plain row must give a TextBlock for display and a TextBox for editing. Subclasses of PropertyItem over bool, an enum and a command type must give the same control types as the direct generic rows in each mode. A PropertyItem<double> must keep its TextBlock and TextBox pair. It is also worth pinning that check boxes and buttons follow the grid's IsReadOnly while the combo box keeps its own IsEnabled, since the rewrite touches those paths and should leave them alone.

@@ -2,8 +2,9 @@
  * Chooses a cell editor for each row from the value type of that row. When a row is a
  * PropertyItem<T>, its TargetValue is read by reflection and passed, together with the column's
  * Binding, to a helper column: a check box for bool, a combo box for enums and a button for
- * ICommand types. Any other T gets a text element built on the TargetValue, and rows that aren't a
- * generic PropertyItem go to the base text column. PrepareCellForEdit picks the helper by the
+ * ICommand types. Any other T gets a text element built on the TargetValue. A row whose class
+ * derives from a PropertyItem<T> counts as one, and all other rows go to the base text column, for
+ * display and editing alike. PrepareCellForEdit picks the helper by the
  * control type, and BindIsReadOnly links a control's IsEnabled to the grid's IsReadOnly through a
  * converter.
  */
@@ -36,6 +37,19 @@
             return target;
         }
 
+        /// <summary>
+        /// Walks up from a row's class to the closed PropertyItem&lt;T&gt; it is or derives from.
+        /// Returns null when there is none.
+        /// </summary>
+        public static Type FindPropertyItemType(this Type type)
+        {
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PropertyItem<>)))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
         #endregion Pathes
     }
 
@@ -53,45 +67,23 @@
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            if (dataItem != null)
-            {
-                var type = dataItem.GetType();
-                // Only a closed PropertyItem<T> passes this test; a non-generic PropertyItem row
-                // falls through to the base column.
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PropertyItem<>))
-                {
-                    // T is known only at run time, so TargetValue is read by reflection; the
-                    // helpers get this value, not the row, as their dataItem.
-                    var method = type.GetProperty("TargetValue").GetValue(dataItem, null);
-                    // T picks the editor: PropertyItem<bool> gives a check box, an enum T a combo
-                    // box, and a double T the base text element.
-                    type = type.GetGenericArguments()[0];
-                    if (type == typeof(bool)) { return _columnCheckBox.GenerateEditingElement(cell, method, Binding).BindIsReadOnly(DataGridOwner); }
-                    if (type.IsEnum) { return _columnComboBox.GenerateElement(cell, method, Binding); }
-                    // IsAssignableFrom also matches types that implement ICommand, such as
-                    // PropertyCommand.
-                    if (typeof(ICommand).IsAssignableFrom(type)) { return _columnCommand.GenerateElement(cell, method, Binding).BindIsReadOnly(DataGridOwner); }
-                    return base.GenerateElement(cell, method);
-                }
-            }
-            return base.GenerateElement(cell, dataItem);
+            object value;
+            var column = SelectColumn(dataItem, out value);
+            if (column == null) { return base.GenerateElement(cell, value); }
+            // The check box shows its editing element in display mode too.
+            var element = column == _columnCheckBox
+                ? column.GenerateEditingElement(cell, value, Binding)
+                : column.GenerateElement(cell, value, Binding);
+            // The combo box isn't linked to the grid's IsReadOnly, here or in edit mode.
+            return column == _columnComboBox ? element : element.BindIsReadOnly(DataGridOwner);
         }
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            if (dataItem != null)
-            {
-                var type = dataItem.GetType();
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PropertyItem<>))
-                {
-                    var method = type.GetProperty("TargetValue").GetValue(dataItem, null);
-                    type = type.GetGenericArguments()[0];
-                    if (type == typeof(bool)) { return _columnCheckBox.GenerateEditingElement(cell, method, Binding).BindIsReadOnly(DataGridOwner); }
-                    if (type.IsEnum) { return _columnComboBox.GenerateEditingElement(cell, method, Binding); }
-                    if (typeof(ICommand).IsAssignableFrom(type)) { return _columnCommand.GenerateEditingElement(cell, method, Binding).BindIsReadOnly(DataGridOwner); }
-                    return base.GenerateEditingElement(cell, method);
-                }
-            }
-            return base.GenerateElement(cell, dataItem);
+            object value;
+            var column = SelectColumn(dataItem, out value);
+            if (column == null) { return base.GenerateEditingElement(cell, value); }
+            var element = column.GenerateEditingElement(cell, value, Binding);
+            return column == _columnComboBox ? element : element.BindIsReadOnly(DataGridOwner);
         }
 
         /// <summary>
@@ -106,6 +98,24 @@
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
 
+        /// <summary>
+        /// Picks the helper for a row, or null when the text column itself serves it. The value is
+        /// the TargetValue of a PropertyItem&lt;T&gt; row, and the row itself otherwise.
+        /// </summary>
+        private IInternalDataGridColumn SelectColumn(object dataItem, out object value)
+        {
+            value = dataItem;
+            var itemType = dataItem == null ? null : dataItem.GetType().FindPropertyItemType();
+            if (itemType == null) { return null; }
+            // T is known only at run time, so TargetValue is read by reflection.
+            value = itemType.GetProperty("TargetValue").GetValue(dataItem, null);
+            var valueType = itemType.GetGenericArguments()[0];
+            if (valueType == typeof(bool)) { return _columnCheckBox; }
+            if (valueType.IsEnum) { return _columnComboBox; }
+            // IsAssignableFrom also matches types that implement ICommand, such as PropertyCommand.
+            return typeof(ICommand).IsAssignableFrom(valueType) ? _columnCommand : null;
+        }
+
         #endregion Pathes
     }
 }
